On dense displays, spline series are sampled too coarsely. ResolveSplineSeriesResolution never goes below 0.3, so every pixel scaling ratio above about 1.11 gets the same step, and at a ratio of 4 samples sit more than one device pixel apart. Curves should stay smooth there: samples no more than half a device pixel apart, with the step never dropping under 0.1 so the work stays bounded. Positive ratios up to about 1.67 must keep today's results. A viewer ratio that is zero, negative, NaN or infinite should count as 1 instead of leaking into the result.

ResolveSplineSeriesResolution starts from a ratio of 1, takes ActualPixelScalingRatio from the viewer when there is one, and returns the larger of 1 / (ratio * 3) and 0.3. I read the result as a step between samples in logical pixels, so smaller means finer. That reading fits the formula, which asks for three samples per device pixel, but the code that consumes the value still has to be checked for it.

The trouble is that the floor is fixed in logical pixels while the thing the eye sees is device pixels. From a ratio of about 1.11 upward the floor always wins, so the ratio stops having any influence. Multiplying the step back by the ratio shows what that means: 0.3 is 0.6 of a device pixel at ratio 2, 0.9 at ratio 3 and 1.2 at ratio 4. Past about 3.33 the samples are further apart than the pixels they are meant to fill, exactly on the displays where a smooth curve should look best.

The simplest answer would be to drop the floor and let 1 / (ratio * 3) run free. I don't want that. It would change the result for every ratio above about 1.11, including common ones such as 1.25 and 1.5 where 0.3 is already well under half a device pixel, and it would raise the sample density at ratio 3 by half compared with what is really needed. Lowering 0.3 to some other constant has the same flaw in a milder form: it makes moderate displays pay while only postponing the point where dense ones get too coarse.

So I keep the existing rule and add a ceiling expressed in device pixels. The step is first worked out as it is today, then limited to 0.5 / ratio, which is half a device pixel. Since 1 / (ratio * 3) is always smaller than 0.5 / ratio, the ceiling can only matter once the 0.3 floor has raised the step, and it only overtakes that floor when the ratio passes 0.5 / 0.3, about 1.67. Every positive ratio up to that point gives what it gives now.

Take a ratio of 2. Today 1 / 6 is about 0.167, the floor raises it to 0.3, and samples land 0.6 of a device pixel apart. With the ceiling, 0.3 is compared with 0.25 and the result is 0.25, which is half a device pixel. For contrast, a ratio of 1.5 gives about 0.222, raised to 0.3, and the ceiling of about 0.333 leaves it alone, so the result is 0.3 both before and after.

The floor was presumably there to limit work, and I want to keep some limit. A final lower bound of 0.1 does that: it takes over above a ratio of 5, so the step is never finer than a third of the present 0.3. The price is that the half-pixel promise no longer holds beyond 5. At ratio 6 the step is 0.1, or 0.6 of a device pixel, still far better than the 1.8 that the fixed floor gives there. If sampling is uniform across the plot, the cost at ratio 2 is about a fifth more samples, and at ratio 3 about four fifths more, which seems a fair trade for the result.

The viewer's ratio is also used without any check. A zero makes 1 / (ratio * 3) infinite, and the larger of infinity and 0.3 is infinity; a NaN comes straight through as NaN. Neither is a usable step. Now that the ratio also feeds a second division, I would rather settle this once, before any arithmetic. Only a positive, finite ratio replaces the default of 1, so the others give the same 1/3 as a missing viewer. Negative and infinite ratios move from 0.3 to about 0.333, a visible but harmless difference. Whether the viewer ever reports such values I can't tell from here, so I treat this as part of defining the rule and not as a known failure.

I split the arithmetic into a small static function of the ratio, apart from the lookup on the viewer, and give the four numbers names. Three limits in two different units on one line would be hard to read, and the units are precisely what the present rule gets wrong. The public method keeps its name, its signature and its lack of parameters. SplineAreaFragmentView, SplineFragmentView and SplineSeriesView all derive from this class, so they pick up the finer step without being touched.

The comments need to move with the behaviour. The summary on the method states that any ratio above about 1.11 yields exactly 0.3, which becomes false, and the remark that 1 is the default should also cover the rejected ratios. The description at the top of the file can say what the resolution now guarantees and where that guarantee ends.

A test should pin both the unchanged range and the new one: no viewer and ratio 1 give 1/3, ratio 0.5 gives 2/3, ratio 1.5 gives 0.3, ratio 2 gives 0.25, ratio 4 gives 0.125, and ratios 5 and 6 both give 0.1. Comparisons want a small tolerance because of the divisions. Zero, a negative value, NaN and positive infinity should each give 1/3. Ratios just either side of 1.67 are worth including as well, to show that the step leaves 0.3 gradually and not with a jump.

@@ -1,6 +1,8 @@
 /*
  * Base view shared by spline chart series. It keeps a typed reference to its spline model and
  * works out the sampling resolution for spline rasterizing from the viewer's pixel scaling ratio.
+ * On dense displays samples are kept within half a device pixel of each other, until the step
+ * reaches a fixed smallest value that bounds the work.
  * It also supplies the default drop-shadow settings that are written onto the model.
  */
 using System;
@@ -27,6 +29,20 @@
 			set;
 		}
 
+        #region Constants
+        /// <summary>Samples aimed for per device pixel, before any limit applies.</summary>
+        private const double SamplesPerDevicePixel = 3;
+
+        /// <summary>Floor of the step, in logical pixels, on displays of ordinary density.</summary>
+        private const double StandardResolutionFloor = 0.3;
+
+        /// <summary>Widest step allowed on dense displays, in device pixels.</summary>
+        private const double WidestDevicePixelStep = 0.5;
+
+        /// <summary>Smallest step ever returned, in logical pixels. It bounds the work.</summary>
+        private const double SmallestResolution = 0.1;
+        #endregion // Constants
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="SplineSeriesBaseView"/> class.
@@ -45,26 +61,51 @@
 
         #region ResolveSplineSeriesResolution
         /// <summary>
-        /// Returns 1/(3 × ratio), with a floor of 0.3. With no viewer the ratio stays 1, which
-        /// gives about 0.333. A ratio of 2 gives about 0.167, which is raised to 0.3. So any ratio
-        /// above about 1.11 yields exactly 0.3.
+        /// Returns the step between spline samples for the viewer's pixel scaling ratio. With no
+        /// viewer, or with a ratio that is not positive and finite, the ratio counts as 1, which
+        /// gives about 0.333. Ratios from about 1.11 to 1.67 yield 0.3. Above that the step is
+        /// half a device pixel, so a ratio of 2 gives 0.25, and from a ratio of 5 it stays at 0.1.
         /// </summary>
         public double ResolveSplineSeriesResolution()
         {
-            //its 1 by default
+            //its 1 by default, and stays 1 when the viewer has no usable ratio
             double ratio = 1;
             var viewer = SplineBaseModel.SeriesViewer;
             if(viewer != null)
             {
                 //get pixelRatio
-                ratio = viewer.ActualPixelScalingRatio;
+                double actualRatio = viewer.ActualPixelScalingRatio;
+                if(IsUsableRatio(actualRatio))
+                {
+                    ratio = actualRatio;
+                }
             }
-            //make sure we return the minimum threshold of 0.3
-            return Math.Max(1 / (ratio * 3), 0.3);
+            return ResolutionForRatio(ratio);
         }
         #endregion //ResolveSplineSeriesResolution
 
         #endregion // Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a ratio is positive and finite. NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableRatio(double ratio)
+        {
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
+        /// <summary>
+        /// Works out the step, in logical pixels, for a positive and finite ratio.
+        /// </summary>
+        private static double ResolutionForRatio(double ratio)
+        {
+            double standard = Math.Max(1 / (ratio * SamplesPerDevicePixel), StandardResolutionFloor);
+            //only smaller than the standard step once the floor is too coarse for the display
+            double widest = WidestDevicePixelStep / ratio;
+            return Math.Max(Math.Min(standard, widest), SmallestResolution);
+        }
+        #endregion // Private Methods
 
         #endregion // Properties
 
